When a wrapped key only opens under one of the configured legacy scopes, the DPAPI key store returns the plain key and says nothing about how it got it. Callers cannot tell which stored keys still depend on an old scope, so no legacy scope can ever safely be dropped from configuration. Callers should be able to learn which legacy scope, if any, opened a given wrapped key, and to obtain a replacement wrapped under the current scope when one is needed. Existing unwrapping must keep its results and exceptions.

The store writes with one entropy and reads with several. WrapKey always protects with _entropy, while UnwrapKey first tries _entropy and, if that raises a CryptographicException and there are legacy entries, walks through _legacyEntropies in order. That is a sound way to survive a change of application scope, but it is only half of a migration: old blobs stay readable, yet nothing helps anyone move them forward.

The cause is that the knowledge is thrown away twice. In the constructor the scope strings are turned into entropy bytes, and only the bytes are kept, so by the time a fallback succeeds the store no longer holds the name of the scope that matched. Then UnwrapKey returns the key from inside the loop exactly as it returns one from the first attempt, so even the bare fact that a fallback happened is lost to the caller.

A concrete case shows it. Take a store whose current scope is "Current" and whose legacy list is ["Older", "Legacy"], and a blob that was protected with the entropy Legacy.SecretProtector.v1. Today the first attempt fails, the "Older" attempt fails and is swallowed, the "Legacy" attempt succeeds, and the caller receives the key bytes. A blob protected under Current.SecretProtector.v1 gives the caller key bytes as well, and the two outcomes cannot be told apart.

I want two answers from the store: which legacy scope opened this blob, and what should be stored in its place. The first becomes an overload of UnwrapKey with an out string that is null when the current scope was enough. The second is a method, RewrapLegacyKey, which returns a fresh blob under the current entropy, or null when there is nothing to replace. For the blob above, the overload returns the same key and reports "Legacy", and RewrapLegacyKey returns a new blob; for the up-to-date one, both report null.

I considered having UnwrapKey quietly rewrap on its own, since it sits where the fallback happens. That does not work, because the store takes and returns byte arrays and has no idea where a blob is kept; a rewrapped blob it produced would have nowhere to go. Persisting has to remain the caller's decision, so the store should only hand over the material. Writing a message to the log on each fallback would be visible to an operator but would not let code act on a particular blob.

To report a name, the names have to survive construction. I replace the array of byte arrays with an array of small LegacyScope values that pair the string with its entropy. The filtering keeps its meaning: blank scopes are dropped first, and entries whose entropy equals the current one are dropped afterwards. I keep the name precisely as the caller passed it, because the likely use is to match the report against the caller's own configured list, and a normalised version would make that comparison fail for no good reason.

Duplicates among legacy scopes are deliberately kept today and tried twice, and I leave that alone. It has no awkward effect on the report: the first entry that decrypts wins, so the name is that of the earliest match. A blob that opens under the current entropy never reaches the legacy loop, so it can never be reported as legacy, whatever the list contains.

The one-argument UnwrapKey stays as the entry point existing callers use and simply forwards to the overload, discarding the report. Sharing a single body matters here, because two copies of the fallback loop could drift apart and then disagree on whether a blob is legacy. The constructor signature is unchanged too, so the factory that passes a logger and one scope, and the test that passes ["Legacy"] as a third argument, compile and behave as they do now.

The exception behaviour deserves a careful reading, because the comment above the trailing throw is wrong about it. The inner catch filter is index below length minus one, so the failure of the last legacy attempt is not caught there and leaves the loop directly. With two legacy entries, index 0 is swallowed and index 1 escapes, so the caller sees the last legacy exception and the trailing throw is never reached. I keep that behaviour exactly, since callers must see no difference, and reword the comment so it describes what really happens; the statement itself must remain, because the compiler cannot prove the loop always exits.

RewrapLegacyKey has the plain key in hand only for a moment, and its caller never asked for it. I therefore clear that buffer with CryptographicOperations.ZeroMemory in a finally block, which covers the path where no rewrap is needed as well as a failing WrapKey. This is safe because WrapKey hands back a separate protected blob, and the key array came from Unprotect and is not shared with anyone. If no scope opens the blob, the exception comes out the same way as from UnwrapKey, which seems right: null has to mean up to date, not unreadable.

Returning null rather than the input blob is a deliberate choice. If the method gave back the original array, callers would have to compare references or bytes to decide whether to write to storage. With null, the calling pattern is short: store the result if there is one. The input array is only read, so a caller whose write fails still holds a working blob and can retry later, provided the legacy scope is still configured.

Tests should pin this down on Windows, since DPAPI is needed. Wrap a key with a store scoped to "Legacy", open it with one scoped to "Current" that lists "Older" and "Legacy", and check both the key and the reported name. Then rewrap it and confirm that a "Current" store with no legacy list can open the result, which is the property that lets an old scope be retired. A blob wrapped under the current scope should report null and rewrap to null, and a blob from an unlisted scope should still raise CryptographicException from all three methods.

@@ -9,14 +9,19 @@
 /// <summary>
 /// OS key store backed by Windows DPAPI. Wrapped keys are bound to a per-application entropy value
 /// (<c>{applicationScope}.SecretProtector.v1</c>) so the protected blobs cannot be lifted out of the
-/// application's user profile and decrypted by another app.
+/// application's user profile and decrypted by another app. Keys wrapped under an earlier scope stay
+/// readable while that scope is configured as a legacy one, and <see cref="RewrapLegacyKey"/> moves
+/// them to the current scope so the legacy one can eventually be retired.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsDpapiKeyStore : IOsKeyStore
 {
     private readonly byte[] _entropy;
-    private readonly byte[][] _legacyEntropies;
+    private readonly LegacyScope[] _legacyScopes;
     private readonly bool _available;
+
+    /// <summary>A historical scope name, as configured by the caller, with its DPAPI entropy.</summary>
+    private readonly record struct LegacyScope(string Name, byte[] Entropy);
 
     /// <summary>Initializes a new instance of the <see cref="WindowsDpapiKeyStore"/> class.</summary>
     public WindowsDpapiKeyStore(ILogger<WindowsDpapiKeyStore> logger, string applicationScope)
@@ -26,7 +31,8 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WindowsDpapiKeyStore"/> class with explicit
-    /// current and legacy DPAPI entropy scopes.
+    /// current and legacy DPAPI entropy scopes. Legacy scopes are only used for reading; the one that
+    /// opened a key is reported by <see cref="UnwrapKey(byte[], out string)"/>.
     /// </summary>
     public WindowsDpapiKeyStore(ILogger logger, string applicationScope, IEnumerable<string>? legacyReadScopes)
     {
@@ -39,10 +45,12 @@
         // Legacy scopes that are blank, or whose entropy equals the current one, are dropped, so a
         // fallback never repeats the first attempt. Duplicates among legacy scopes are kept and
         // simply tried twice.
-        _legacyEntropies = (legacyReadScopes ?? [])
+        // Names are kept exactly as passed in, so callers can match a reported scope against their
+        // own configuration.
+        _legacyScopes = (legacyReadScopes ?? [])
             .Where(static scope => !string.IsNullOrWhiteSpace(scope))
-            .Select(EntropyFor)
-            .Where(entropy => !_entropy.AsSpan().SequenceEqual(entropy))
+            .Select(static scope => new LegacyScope(scope, EntropyFor(scope)))
+            .Where(legacy => !_entropy.AsSpan().SequenceEqual(legacy.Entropy))
             .ToArray();
         // Runs once at construction, so IsAvailable is fixed for the lifetime of the instance even
         // if DPAPI later starts or stops working.
@@ -63,32 +71,71 @@
     public byte[] WrapKey(byte[] plaintextKey) => ProtectedData.Protect(plaintextKey, _entropy, DataProtectionScope.CurrentUser);
 
     /// <inheritdoc />
-    public byte[] UnwrapKey(byte[] wrappedKey)
+    public byte[] UnwrapKey(byte[] wrappedKey) => UnwrapKey(wrappedKey, out _);
+
+    /// <summary>
+    /// Re-wraps a key under the current scope if it can only be opened with a legacy one.
+    /// </summary>
+    /// <param name="wrappedKey">The wrapped key as currently stored. It is not modified.</param>
+    /// <returns>
+    /// A new wrapped key to store in place of <paramref name="wrappedKey"/>, or <see langword="null"/>
+    /// when it already opens under the current scope and needs no replacement.
+    /// </returns>
+    /// <exception cref="CryptographicException">No configured scope can open the key.</exception>
+    public byte[]? RewrapLegacyKey(byte[] wrappedKey)
     {
+        var key = UnwrapKey(wrappedKey, out var legacyScope);
+        try
+        {
+            return legacyScope is null ? null : WrapKey(key);
+        }
+        finally
+        {
+            // The caller never sees the plaintext key, so nobody else would clear it.
+            CryptographicOperations.ZeroMemory(key);
+        }
+    }
+
+    /// <summary>
+    /// Unwraps a key and reports whether a legacy scope was needed to open it.
+    /// </summary>
+    /// <param name="wrappedKey">The wrapped key to open.</param>
+    /// <param name="legacyScope">
+    /// The legacy scope that opened the key, as passed to the constructor, or <see langword="null"/>
+    /// when the current scope opened it.
+    /// </param>
+    /// <returns>The plaintext key.</returns>
+    /// <exception cref="CryptographicException">No configured scope can open the key.</exception>
+    public byte[] UnwrapKey(byte[] wrappedKey, out string? legacyScope)
+    {
+        legacyScope = null;
         try
         {
             // New blobs are always written with the current entropy, so this succeeds for anything
             // wrapped since the scope was last changed.
             return ProtectedData.Unprotect(wrappedKey, _entropy, DataProtectionScope.CurrentUser);
         }
-        catch (CryptographicException) when (_legacyEntropies.Length > 0)
+        catch (CryptographicException) when (_legacyScopes.Length > 0)
         {
             // Legacy entropies are tried in the order given and the first that decrypts wins. Each
             // failure except the last is swallowed; the last one escapes the inner loop.
-            for (var index = 0; index < _legacyEntropies.Length; index++)
+            for (var index = 0; index < _legacyScopes.Length; index++)
             {
                 try
                 {
-                    return ProtectedData.Unprotect(wrappedKey, _legacyEntropies[index], DataProtectionScope.CurrentUser);
+                    var legacy = _legacyScopes[index];
+                    var key = ProtectedData.Unprotect(wrappedKey, legacy.Entropy, DataProtectionScope.CurrentUser);
+                    legacyScope = legacy.Name;
+                    return key;
                 }
-                catch (CryptographicException) when (index < _legacyEntropies.Length - 1)
+                catch (CryptographicException) when (index < _legacyScopes.Length - 1)
                 {
                     // Try the next known historical scope.
                 }
             }
 
-            // Rethrows the exception from the current-entropy attempt, not from the final legacy
-            // attempt, since a bare throw here refers to the outer catch.
+            // Not reached at run time: the last legacy attempt either returns or lets its own
+            // exception out of the loop. The compiler still needs an exit here.
             throw;
         }
     }
